Once a write to a USB volume has been cancelled or interrupted, it cannot be continued. The window tells the user to clean up the half-written files first. The next attempt then refuses the FAT32 volume outright because it is no longer empty, so the only way forward is to delete everything and copy the whole image again.

I want an explicit, opt-in way in the window to continue such a write onto the same FAT32 volume. Files already there must be checked against the image. Intact files are kept, and only missing or damaged ones are written. A volume holding anything that is not part of the image must still be refused.

Right now `WindowsMedia.Write` decides early whether a FAT32 volume may be used in place. It lists the root entries and throws "Раздел FAT32 должен быть пустым" as soon as anything other than "System Volume Information" or "$RECYCLE.BIN" is there. The copy loop then opens every target with `FileMode.CreateNew`, so even if the emptiness check were relaxed, the first file already on the stick would make the copy fail. Meanwhile the window's cancel path ends with "Перед повтором очистите недописанные файлы." The tool itself leaves the user with a manual cleanup, and a multi-gigabyte image has to be copied and verified from zero after any interruption.

The emptiness rule is a good safety rule and I want to keep it as the default. A FAT32 volume with unrelated data must not silently receive an installer on top of it. So continuing has to be something the user asks for. I give the window a checkbox, "Продолжить прерванную запись", under the progress bar to the left of the write button. Its value is read once when the write starts and passed to `WindowsMedia.Write` as a new optional `resume` parameter that defaults to false. Any other caller that passes only the existing arguments therefore keeps today's behaviour exactly. The checkbox is disabled together with the other inputs while an operation runs and re-enabled in the `finally` block. The cancel message now points at it instead of asking for manual cleanup.

Inside `Write`, the root listing that used to feed `.Any(...)` is kept as an array of leftover entries. It is computed only when no format is needed, because after a format the volume is empty anyway. If there are leftovers and `resume` is false, the same exception with the same text is thrown as today. If `resume` is true, the check has to wait until the image file list is known, because only then can I tell whether the leftovers belong to it.

That check comes right after the duplicate-name and size checks and after `required` is computed. Every file under the leftover entries is collected recursively, with the root prefix stripped. For "E:\" and "E:\sources\boot.wim" the result is "sources\boot.wim", the same form `RelativePath` produces for image entries. Each collected path is looked up in a case-insensitive set of the image's relative paths, which matches the case-insensitive duplicate check above it. One foreign file makes the whole write stop with a message naming it. Resuming therefore never mixes the installer with other data and never deletes anything that is not an image file. Empty leftover directories are tolerated, since `Directory.CreateDirectory` is called for every target anyway.

I considered simply switching to `FileMode.Create` when resuming and recopying everything. That would avoid the emptiness failure but not the full recopy, which is the whole cost. I also considered trusting any existing file with the right length. That is not safe: a write cancelled during verification, or a stick pulled mid-flush, can leave a file of full length with bad content. So a kept file has to be proven equal. I hash the image entry and the target file with SHA-256 and keep the target only when both hashes match. Otherwise the target is deleted and goes through the normal `CreateNew` copy and reread verification. A shorter or longer file is deleted without hashing.

The hashing loop already exists twice in the copy code. A third and fourth copy would be noise, so I factor it into a `HashStream` helper. It reads the stream through the shared buffer, checks cancellation per block, adds every byte to `copied` by reference and reports `copied*100/(required*2)` with the same label. The existing verification pass becomes a call to it followed by the unchanged comparison and checksum-mismatch exception. The write pass stays as it is, because it hashes while writing and does not fit the helper.

Progress needs care. The bar is scaled to twice the image total, because each file is read once for copying and once for verifying. A kept file is also read twice, once from the image and once from the stick, so it advances `copied` by twice its length, consistent with a freshly copied file. Take `required` of 1000 bytes and a kept first file of 400 bytes. After it, `copied` is 800 and the bar shows 40 %, exactly what it would show had the file just been copied and verified. But if the hashes differ, those 800 bytes are counted again by the rewrite. That would push the percentage past 100, and setting `ProgressBar.Value` above its maximum throws on the UI thread. So I remember `copied` before the comparison and restore it when the file is replaced. The bar steps back a little, which is harmless.

The free-space check also has to change when resuming. Today it demands `required` plus 32 MiB of free space, but files that stay on the stick already occupy part of that. While collecting leftovers I sum the lengths of the image files already present, and the check becomes `required-present` plus the same margin. Files that end up replaced are deleted before being rewritten, so counting them as present is correct as well. Without resume, `present` stays 0 and the condition is identical to today's.

Consider a FAT32 stick holding only "efi" and a partial "sources" folder from a cancelled run. Today, even with a fresh start, `Write` throws "Раздел FAT32 должен быть пустым…" before the ISO is opened. With the checkbox ticked, the leftovers are accepted because each file under them is an image path. Every complete, matching file is skipped after two hash passes. The truncated file at which the cancel happened is deleted and copied again, and the rest is copied as usual. Add one stray "notes.txt" to the root and the same run stops with the new "нет в этом образе" message before anything on the volume is touched.

Some edge cases. If the volume is not FAT32, `needsFormat` is true, the leftover array is empty and the checkbox has no effect; the erase confirmation path is unchanged. The simple FAT32 question box in the window is still shown, which is fine, because the user is still writing to that volume. A leftover that is a file where the image needs a directory is not one of the image's file paths, so it stops the write with the "нет в этом образе" message before anything is copied. Because the Windows system folders are filtered at the root listing, they are never compared with the image.

A test should pin down the following. Without `resume`, a non-empty FAT32 root still throws the original message. With `resume`, a foreign file is refused and nothing is deleted. A file whose content differs but whose length matches is rewritten and then verified. A run where every file is already present ends with `copied` equal to `required*2` and never reports more than 100.

@@ -81,6 +81,7 @@
   readonly TextBox imagePath=new TextBox();
   readonly Button selectImage,refresh,write;
   readonly ProgressBar bar=new ProgressBar();
+  readonly CheckBox resume=new CheckBox();
   readonly Label status;
   CancellationTokenSource operation;
   /// <summary>
@@ -144,6 +145,9 @@
    bar.SetBounds(26,297,516,7);Controls.Add(bar);
    // The same button both starts a write and, while one is running, cancels it; see Write.
    write=ButtonAt("Записать образ",362,322,180,36,true);write.Enabled=false;write.Click+=Write;Controls.Add(write);
+   // Resuming lets a cancelled or interrupted write continue on the same FAT32 volume: files already
+   // there are checked against the image and only missing or damaged ones are written again.
+   resume.Text="Продолжить прерванную запись";resume.ForeColor=muted;resume.SetBounds(26,328,330,26);Controls.Add(resume);
    Shown+=async(_,__)=>await LoadTargets();
    // While an operation exists, closing only requests cancellation and keeps the window open; the
    // user closes it again after Write's cleanup clears the operation.
@@ -187,11 +191,11 @@
   async void Write(object sender,EventArgs args){
    if(operation!=null){operation.Cancel();return;}
    var target=targets.SelectedItem as Target;if(target==null)return;
-   var path=imagePath.Text;
+   var path=imagePath.Text;bool resuming=resume.Checked;
    // An existing FAT32 volume only gets this simple question; other file systems are confirmed
    // later inside WindowsMedia.Write through ConfirmErase, which demands the typed phrase.
    if(target.FileSystem == "FAT32" && MessageBox.Show(this,"Записать установщик Windows на "+target.Volume.Letter+"\n"+target.Disk.Model+"?","LanteDor USB",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.OK)return;
-   bar.Value=0;refresh.Enabled=targets.Enabled=selectImage.Enabled=false;write.Text="Отменить";operation=new CancellationTokenSource();
+   bar.Value=0;refresh.Enabled=targets.Enabled=selectImage.Enabled=resume.Enabled=false;write.Text="Отменить";operation=new CancellationTokenSource();
    int last=-1;string message=null;
    // The Progress object is created on the UI thread, so its callback runs there and may update
    // controls.
@@ -203,11 +207,11 @@
      if(percent==last && label==message)return;
      last=percent;message=label;
      ((IProgress<(string label,int percent)>)report).Report((label,percent));
-    },ConfirmErase));
+    },ConfirmErase,resuming));
     bar.Value=100;status.Text="Готово. Файлы проверены. Носитель можно извлечь.";
-   }catch(OperationCanceledException){status.Text="Запись отменена. Перед повтором очистите недописанные файлы.";}
+   }catch(OperationCanceledException){status.Text="Запись отменена. Чтобы дописать носитель, отметьте «Продолжить прерванную запись» и запустите запись снова.";}
    catch(Exception exception){status.Text=exception.Message;}
-   finally{operation.Dispose();operation=null;refresh.Enabled=targets.Enabled=true;selectImage.Enabled=true;write.Text="Записать образ";SetReady();}
+   finally{operation.Dispose();operation=null;refresh.Enabled=targets.Enabled=true;selectImage.Enabled=resume.Enabled=true;write.Text="Записать образ";SetReady();}
   }
  }
 
@@ -306,17 +310,42 @@
    return relative;
   }
 
-  internal static void Write(string iso,DiskTools.Disk disk,DiskTools.Volume volume,System.Threading.CancellationToken stop,Action<string,int> progress,Func<string,bool> confirmErase){
+  /// <summary>
+  /// Every file under the given root entries, with the root prefix removed, so each can be looked up
+  /// among the image's relative paths.
+  /// </summary>
+  static System.Collections.Generic.IEnumerable<string> TargetFiles(string root,string[] entries){
+   foreach(var entry in entries){
+    if(File.Exists(entry))yield return entry.Substring(root.Length);
+    else foreach(var file in Directory.EnumerateFiles(entry,"*",SearchOption.AllDirectories))yield return file.Substring(root.Length);
+   }
+  }
+
+  /// <summary>
+  /// Hashes the whole stream with SHA-256, adding every byte read to copied and reporting it against
+  /// twice the image total, like the copy loop.
+  /// </summary>
+  static byte[] HashStream(Stream stream,byte[] buffer,ref long copied,long required,Action<string,int> progress,System.Threading.CancellationToken stop){
+   using(var sha=System.Security.Cryptography.SHA256.Create()){
+    int read;
+    while((read=stream.Read(buffer,0,buffer.Length))!=0){
+     stop.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,read,null,0);copied+=read;progress("Копируем и проверяем файлы…",(int)(copied*100/(required*2)));
+    }
+    sha.TransformFinalBlock(new byte[0],0,0);return sha.Hash;
+   }
+  }
+
+  internal static void Write(string iso,DiskTools.Disk disk,DiskTools.Volume volume,System.Threading.CancellationToken stop,Action<string,int> progress,Func<string,bool> confirmErase,bool resume=false){
    if(!string.Equals(Path.GetExtension(iso),".iso",StringComparison.OrdinalIgnoreCase))throw new IOException("Выберите файл Windows ISO.");
    DiskTools.Validate(disk,true,iso);
    var letter=volume.Letter;var root=volume.Path.EndsWith("\\",StringComparison.Ordinal)?volume.Path:volume.Path+"\\";DiskTools.RequirePathOnDisk(letter,disk);
    bool needsFormat=!IsFat32(volume);
    // A FAT32 volume is used in place only when it holds nothing but the two system folders Windows
-   // creates on its own.
-   if(!needsFormat && Directory.EnumerateFileSystemEntries(root).Any(path=>
+   // creates on its own or, when resuming, files left by an earlier write of the same image.
+   string[] leftovers=needsFormat?new string[0]:Directory.EnumerateFileSystemEntries(root).Where(path=>
     !string.Equals(Path.GetFileName(path),"System Volume Information",StringComparison.OrdinalIgnoreCase) &&
-    !string.Equals(Path.GetFileName(path),"$RECYCLE.BIN",StringComparison.OrdinalIgnoreCase)))
-    throw new IOException("Раздел FAT32 должен быть пустым. Освободите его или выберите другой носитель.");
+    !string.Equals(Path.GetFileName(path),"$RECYCLE.BIN",StringComparison.OrdinalIgnoreCase)).ToArray();
+   if(leftovers.Length>0 && !resume)throw new IOException("Раздел FAT32 должен быть пустым. Освободите его или выберите другой носитель.");
    progress("Открываем образ…",0);
    using(FileStream source=File.OpenRead(iso))
    using(var image=OpenImage(source))
@@ -332,6 +361,16 @@
     // 0xffffffff bytes is the largest file FAT32 can store.
     if(files.Any(file=>file.File.Length>0xffffffffL))throw new IOException("В ISO есть файл больше 4 ГиБ. Используйте образ с разделённым install.wim, например образ LanteDor.");
     long required=files.Sum(file=>file.File.Length);if(required==0)throw new IOException("Образ пуст.");
+    long present=0;
+    if(leftovers.Length>0){
+     // Resuming is only allowed onto files of this same image; anything else on the volume means it
+     // holds other data, which must not be mixed with or overwritten by the installer.
+     var names=new System.Collections.Generic.HashSet<string>(files.Select(file=>file.Path),StringComparer.OrdinalIgnoreCase);
+     foreach(var existing in TargetFiles(root,leftovers)){
+      if(!names.Contains(existing))throw new IOException("На томе FAT32 есть файлы, которых нет в этом образе: "+existing+". Продолжить можно только запись того же образа.");
+      present+=new FileInfo(Path.Combine(root,existing)).Length;
+     }
+    }
     if(needsFormat){
      string currentFileSystem=FileSystem(volume)??"не определена";
      long capacity;
@@ -353,12 +392,26 @@
      // The path, letter and root are taken again from the newly mounted volume before copying.
      volume=WaitForFat32(disk,volume);letter=volume.Letter;root=volume.Path.EndsWith("\\",StringComparison.Ordinal)?volume.Path:volume.Path+"\\";DiskTools.RequirePathOnDisk(letter,disk);
     }
-    if(new DriveInfo(letter).AvailableFreeSpace < required+32L*1024*1024)throw new IOException("На носителе недостаточно свободного места.");
+    // Files already on the volume from an interrupted write occupy part of the space the image needs.
+    if(new DriveInfo(letter).AvailableFreeSpace < required-present+32L*1024*1024)throw new IOException("На носителе недостаточно свободного места.");
     DiskTools.Validate(disk,true,iso);
     var buffer=new byte[1024*1024];long copied=0;
     foreach(var file in files){
      stop.ThrowIfCancellationRequested();
      string target=Path.Combine(root,file.Path);Directory.CreateDirectory(Path.GetDirectoryName(target));
+     // When resuming, a file already present with the image's length is compared by hash with the
+     // image and kept if equal; any other leftover is deleted and written again. Progress counted
+     // for a replaced file is taken back so the bar never passes 100.
+     if(resume && File.Exists(target)){
+      long before=copied;
+      if(new FileInfo(target).Length==file.File.Length){
+       byte[] expected,found;
+       using(var input=file.File.OpenRead())expected=HashStream(input,buffer,ref copied,required,progress,stop);
+       using(var check=File.OpenRead(target))found=HashStream(check,buffer,ref copied,required,progress,stop);
+       if(found.SequenceEqual(expected))continue;
+      }
+      copied=before;File.Delete(target);
+     }
      byte[] hash;
      // CreateNew makes the copy fail if a file already exists rather than overwrite it. The hash
      // is computed over the same bytes as they are written.
@@ -372,15 +425,10 @@
       sha.TransformFinalBlock(new byte[0],0,0);hash=sha.Hash;output.Flush(true);
      }
      }
-     using(var check=File.OpenRead(target)){using(var sha=System.Security.Cryptography.SHA256.Create()){
-      int read;
-      while((read=check.Read(buffer,0,buffer.Length))!=0){
-       stop.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,read,null,0);copied+=read;progress("Копируем и проверяем файлы…",(int)(copied*100/(required*2)));
-      }
-      // The reread hash must match the one computed while writing; a mismatch stops the whole
-      // write at that file.
-      sha.TransformFinalBlock(new byte[0],0,0);if(!sha.Hash.SequenceEqual(hash))throw new IOException("Контрольная сумма не совпала: "+file.Path);
-     }}
+     byte[] written;using(var check=File.OpenRead(target))written=HashStream(check,buffer,ref copied,required,progress,stop);
+     // The reread hash must match the one computed while writing; a mismatch stops the whole
+     // write at that file.
+     if(!written.SequenceEqual(hash))throw new IOException("Контрольная сумма не совпала: "+file.Path);
     }
    }
   }
